The button preview shows its focused icon all the time, even at rest. The UI JSON also supplies an unfocused icon, but it never reaches the screen, so the icon gives no hint of focus. The preview should show the unfocused icon at rest and the focused one while it has focus. If only one icon is supplied, it should appear in both states.

UpdateView asks the ResourceManager to resolve both focused_icon and unfocused_icon, but only the focused path is compared with button.IconResourceURL and assigned. The unfocused path lands in a local variable and is dropped when the method ends. OnFocused and OnUnfocused log and call the base class, and do nothing to the icon themselves. So the data for two states already arrives, and what is missing is a memory of the paths and of the current focus state.

I keep both resolved paths in fields, along with a flag for which state applies, and let one method pick the icon. UpdateView calls it after binding, and the two focus overrides call it after their base calls. Resolving the paths again on each focus change would also work, but it would mean keeping the entity and parsing its JSON on every move, when the answer is already known. Assigning the icon separately in each override would scatter the path comparison and the UpdateLayout call, so a single method is the better home for them.

Take an entity whose icons resolve to /res/a_f.png and /res/a_n.png. Today the button gets /res/a_f.png on binding and keeps it whatever the focus does. With the new lines it starts on /res/a_n.png, moves to /res/a_f.png on OnFocused and returns on OnUnfocused. If only the focused icon resolves and the other path comes back null or empty, the button shows /res/a_f.png in both states, which is what such data gives now. With only an unfocused icon, that one serves both states, so gaining focus does not blank the button.

The flag has to survive rebinding: an Update that arrives while the view has focus must choose the new focused icon, not fall back to the resting one. Because the flag lives outside UpdateView, that follows naturally. The button field starts as null, so a focus callback could arrive before the button exists; the focus path therefore records the state but skips the icon in that case. The binding path keeps using the button directly, as it does now. The selected argument of OnUnfocused has no effect on the icon, since the view has lost focus either way. The existing comparison still prevents a relayout when the chosen path is already set, which also covers repeated focus callbacks.

A test should pin down the icon after binding, after each focus change, after an Update during focus, and with each of the two paths missing. It still has to be checked that GetLocalPath returns null or an empty string for a missing key, because the fallback relies on that. The factory registers this view through CLASS_ID, DOXYGEN and Alloc, and none of those need to change. The visible difference is that entities with both icons now rest on the unfocused one.

@@ -24,6 +24,12 @@
 		protected ResourceManager rmInstance = null;
 
 		protected ButtonBasicIcon button = null;
+
+		// Local icon paths from the last UpdateView, kept so that a focus change can swap the icon.
+		private string focusedIconImagePath = null;
+		private string unfocusedIconImagePath = null;
+		private bool showFocusedIcon = false;
+
 		/// <summary>
 		/// UnfocusedUnitSize reports this size, and every UpdateView applies it to the host view,
 		/// so the view stays 9×9 units.
@@ -77,12 +83,41 @@
 		{
 			FSLogger.DebugC($"OnFocused {ClassID} - {InstanceID}");
 			base.OnFocused(notifyEvent);
+			ChangeIconState(true);
 		}
 
 		public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
 		{
 			FSLogger.DebugC($"OnUnfocused {ClassID} - {InstanceID}");
 			base.OnUnfocused(selected, notifyEvent);
+			ChangeIconState(false);
+		}
+
+		private void ChangeIconState(bool focused)
+		{
+			showFocusedIcon = focused;
+			// Without a button the state is only remembered; the next UpdateView applies it.
+			if (button != null)
+			{
+				ApplyIcon();
+			}
+		}
+
+		private void ApplyIcon()
+		{
+			string iconPath = showFocusedIcon ? focusedIconImagePath : unfocusedIconImagePath;
+			if (string.IsNullOrEmpty(iconPath))
+			{
+				// When only one icon is supplied, it serves both states.
+				iconPath = showFocusedIcon ? unfocusedIconImagePath : focusedIconImagePath;
+			}
+
+			// Comparing first avoids a relayout when the button already carries this icon path.
+			if (button.IconResourceURL != iconPath)
+			{
+				button.IconResourceURL = iconPath;
+				button.UpdateLayout();
+			}
 		}
 
 		public void UpdateView(Entity entity)
@@ -92,22 +127,13 @@
 
 				JObject uiJsonObject = JObject.Parse(entity?.CurrentElement?.UIJson);
 
-				string focusedIconImagePath;
-				string unfocusedIconImagePath;
 				// Either icon key may be missing; the null-conditional then passes null to
 				// GetLocalPath instead of throwing here.
 				rmInstance.GetLocalPath(entity, uiJsonObject["focused_icon"]?.ToString(), uiJsonObject["unfocused_icon"]?.ToString(), out focusedIconImagePath, out unfocusedIconImagePath);
 
 				MyFluxView.UnitSize = unfocusedSize;
 
-				// Comparing first avoids a relayout when a repeated Update carries the same icon
-				// path.
-				if (button.IconResourceURL != focusedIconImagePath)
-				{
-					button.IconResourceURL = focusedIconImagePath;
-					button.UpdateLayout();
-				}
-
+				ApplyIcon();
 			}
 		}
 
